When a board piece leaves the frozen state, the cleanup depends on how it leaves. A thaw by timeout restarts the piece's animation. Room re-entry and reactivation set the piece back to alive but leave its sprite stopped. Thawing and shattering fix up the cell at the piece's current position instead of the cell that freezing blocked. On death, the previous-cell case clears the wrong grid entry. Room re-entry can clear cell (0,0) right after a move finishes. Every way out of FROZEN, and every death or reset, should leave the wall grid, the id grid and the animation consistent.

Freezing sets up three kinds of state. onFrozen marks `walls` at the piece's cell as true, remembers that cell in `frozen_spot`, and stops `draw_data.sprite`. The id grid `id_board_piece` is maintained separately. The movement code in Dungeon writes the piece's id at `position_next` when a step starts. onRoomEnter, reActivateBP, onDeath and updateFrozen each undo part of this by hand, and each does it differently.

Take the wall first. onRoomEnter and reActivateBP restore `walls[frozen_spot]` to `impassable`. updateFrozen restores `walls[position_current]` to `impassable`. onDeath writes false to `walls[position_current]`. In practice `position_current` and `frozen_spot` are probably the same cell while frozen. Still, the comment in onRoomEnter spells out that `frozen_spot` is used so the marked cell is the one restored, and the other two paths ignore that rule. If `position_current` ever moves while the piece is frozen, the thaw or shatter opens the wrong cell and leaves a stray wall behind.

Animation has a real gap. onFrozen calls `stopSprite()`, and only onUnFreeze calls `startSprite(0)`. updateFrozen calls onUnFreeze when the timer runs out. onRoomEnter and reActivateBP move a frozen piece straight to ALIVE without calling it. A piece that is frozen when the player leaves the room therefore comes back alive and in its home cell, but with a frozen animation frame. Nothing restarts it until the piece is frozen and thawed again.

The id grid has two concrete bugs. In onDeath, the third branch checks `id_board_piece[position_prev] == this.id` and then writes -1 to `position_next`. Suppose the piece has id 7, `position_prev` is (2,3) and still holds 7, and `position_current` and `position_next` are (3,3), which holds 4 for another piece. The current code wipes piece 4's entry at (3,3) and leaves a stale 7 at (2,3). The second bug is in onRoomEnter, which chooses the cell from `is_moving`. update sets `position_next` to Point.Zero when a step completes, but it only clears `is_moving` on the following update. If the room is entered in that window, onRoomEnter writes -1 to cell (0,0) and leaves the piece's id at its real cell. onRoomEnter also clears without checking the owner, so a dead piece re-entering can wipe whatever now stands on its last cell.

I want one rule for each kind of state, applied in every place. First, leaving FROZEN always goes through one helper. That helper works on `frozen_spot`, writes false there when the piece shatters and `impassable` otherwise. On a thaw it also sets ALIVE and calls onUnFreeze, so the animation restarts whichever path ends the freeze. Second, releasing the id grid always goes through one helper. It checks the current, next and previous cells and writes -1 to each one that still holds this piece's id.

One alternative is to keep the inline code and only fix each inconsistency where it stands. That leaves four separate copies of the same rules, which is how they drifted apart in the first place. Another alternative is to let onRoomEnter and reActivateBP call updateFrozen with a huge elapsed time. That would run the alpha and scale code for no reason and depend on a GameTime trick. A small protected helper is clearer, and subclasses such as Spot that override onRoomEnter and call base get the fix for free.

The freeze helper does nothing when the piece is not frozen. That lets onRoomEnter and reActivateBP call it unconditionally before they touch `bp_state`, which keeps the ordering constraint in reActivateBP's old comment without needing the comment. For a shatter it leaves `bp_state` alone, because onDeath goes on to set DYING itself. The sound choice in onDeath still branches on FROZEN, and it now calls the helper inside that branch, so the shatter cue still plays for frozen deaths.

The id helper checks all three cells every time instead of stopping at the first match. onDeath already looked at all three, just in a chain, so the check is not new. Because it only clears cells that hold this id, it never touches another piece's entry. That fixes the prev/next mix-up and the unconditional wipe in onRoomEnter. For the (0,0) case, the piece's real cell is `position_current`, which is checked directly, so its id is cleared. Cell (0,0) is written only if it really holds this id. When the piece is standing still, `position_next` and `position_prev` are Point.Zero, so they check cell (0,0) as well. That write happens only if (0,0) holds this id, and then the entry is stale or belongs to this piece anyway.

onFrozen has the same duplication in miniature. The fresh-freeze branch and the refreeze branch both reset the timer, the top ice sprite, its colour and the bottom scale. I am merging that tail so both branches share it. I am also setting `frozen_spot` before marking the wall from it, so the blocked cell and the remembered cell are the same value by construction. The sound now uses `freeze_cuename`, which is the same "FreezeEnemy" string that was written inline. Dying and dead pieces still return without doing anything. A frozen piece still keeps its original `frozen_spot` and only has its timer and visuals refreshed.

Callers see a few differences, all of them intended. After room re-entry or reactivation, a previously frozen piece has its animation restarted through onUnFreeze. Subclasses that override onUnFreeze will now see that call on those two paths too. On a thaw by timeout and on a shatter, the wall change is made at `frozen_spot`. onDeath and onRoomEnter no longer clear id entries that belong to other pieces, and they clear every entry of their own. Gold, sounds, the DYING transition, `dont_draw`, and the home reset in onRoomEnter all stay as they are.

Here is an example under the new lines. Piece 7 is frozen at (4,2), so `walls[4,2]` is true and its sprite is stopped, and the player leaves and comes back. onRoomEnter calls the freeze helper, which sets `walls[4,2]` back to `impassable`, sets ALIVE and calls onUnFreeze, which runs `startSprite(0)`. The id helper then clears (4,2) if it holds 7. The piece is placed at home as before. Under the old lines, the wall was restored but the sprite stayed stopped.

Here is a second example. Piece 7 dies mid-step with prev (2,3) and next (3,3), and the Dungeon probably left 7 at (2,3) as well as writing it at (3,3). The old chain clears only the first matching cell, (2,3), and leaves 7 at (3,3). The new helper clears both.

A test should freeze a piece, leave and re-enter the room, and check three things: the piece is alive, `walls` at the frozen cell equals its `impassable` flag, and its sprite is running. A second test should kill a frozen piece and check that the frozen cell is open. Another should kill a piece mid-move and check that no cell in `id_board_piece` still holds its id while a neighbour's id is untouched. A last one should call onRoomEnter right after a step completes and check that cell (0,0) is unchanged.

@@ -346,28 +346,55 @@
         }
 
         /// <summary>
-        /// First clears the grid cell this piece occupies, which is the next cell while moving and
-        /// the current cell otherwise. It also restores the wall flag that freezing set. Dying and
-        /// dead pieces stop there, and everything else is sent back to home_position, unfrozen and
-        /// stationary.
+        /// Clears this piece's id from the current, next and previous cells. A cell is cleared only
+        /// while it still holds this id, so an entry written by another piece is never wiped.
+        /// </summary>
+        protected void releaseBoardCells(Floor floor)
+        {
+            this.releaseBoardCell(floor, this.position_current);
+            this.releaseBoardCell(floor, this.position_next);
+            this.releaseBoardCell(floor, this.position_prev);
+        }
+        private void releaseBoardCell(Floor floor, Point cell)
+        {
+            if (floor.id_board_piece[cell.X, cell.Y] == this.id)
+            {
+                floor.id_board_piece[cell.X, cell.Y] = -1;
+            }
+        }
+        /// <summary>
+        /// Every way out of FROZEN goes through here. The cell that onFrozen blocked, frozen_spot,
+        /// is opened when the piece shatters and otherwise gets back the piece's own impassable
+        /// flag. A thawed piece returns to ALIVE and restarts its animation through onUnFreeze, and
+        /// a shattered piece keeps its state for the caller to change. Does nothing unless the
+        /// piece is frozen, so it may be called before bp_state is reset.
+        /// </summary>
+        protected void leaveFrozen(Floor floor, bool shattered)
+        {
+            if (!this.isFrozen)
+            {
+                return;
+            }
+            floor.walls[this.frozen_spot.X, this.frozen_spot.Y] = shattered ? false : this.impassable;
+            if (shattered)
+            {
+                return;
+            }
+            this.bp_state = BP_STATE.ALIVE;
+            this.onUnFreeze();
+        }
+
+        /// <summary>
+        /// First thaws a frozen piece, which restores the wall flag at frozen_spot and restarts the
+        /// animation that freezing stopped. Then clears this piece's id from every cell that still
+        /// holds it. Dying and dead pieces stop there, and everything else is sent back to
+        /// home_position, unfrozen and stationary.
         /// </summary>
         public virtual void onRoomEnter(Room room)
         {
             Floor floor = this.dungeon.floors[this.floor];
-            if (this.isFrozen)
-            {
-                // This uses frozen_spot rather than position_current, so the cell that onFrozen
-                // marked is the one restored.
-                floor.walls[this.frozen_spot.X, this.frozen_spot.Y] = this.impassable;
-            }
-            if (this.is_moving)
-            {
-                floor.id_board_piece[this.position_next.X, this.position_next.Y] = -1;
-            }
-            else
-            {
-                floor.id_board_piece[this.position_current.X, this.position_current.Y] = -1;
-            }
+            this.leaveFrozen(floor, false);
+            this.releaseBoardCells(floor);
             if (this.bp_state == BP_STATE.DEAD || this.bp_state == BP_STATE.DYING)
             {
                 return;
@@ -382,16 +409,13 @@
             this.position_prev = Point.Zero;
         }
         /// <summary>
-        /// The isFrozen check must run before bp_state is reset. Otherwise the wall set by onFrozen
-        /// would be left behind.
+        /// A frozen piece is thawed first, so the wall set by onFrozen is restored and its
+        /// animation restarts before bp_state is reset.
         /// </summary>
         public virtual void reActivateBP(bool gameover)
         {
             Floor floor = this.dungeon.floors[this.floor];
-            if (this.isFrozen)
-            {
-                floor.walls[this.frozen_spot.X, this.frozen_spot.Y] = this.impassable;
-            }
+            this.leaveFrozen(floor, false);
             this.bp_state = BP_STATE.ALIVE;
             this.dont_draw = false;
         }
@@ -404,10 +428,11 @@
         /// </summary>
         public virtual void onDeath(int death_type)
         {
+            Floor floor = this.dungeon.floors[this.floor];
             if (this.bp_state == BP_STATE.FROZEN)
             {
-                // onFrozen marked this cell as a wall, so it is opened again here.
-                this.dungeon.floors[this.floor].walls[this.position_current.X, this.position_current.Y] = false;
+                // onFrozen marked frozen_spot as a wall, so it is opened again here.
+                this.leaveFrozen(floor, true);
                 this.cue_shatter = Game1.music_player.getSound(freeze_shatter);
                 this.cue_shatter.Apply3D(this.dungeon.player.listener, this.emitter);
                 this.cue_shatter.Play();
@@ -419,28 +444,10 @@
                 this.cue_shatter.Play();
             }
             this.bp_state = BP_STATE.DYING;
-            Floor floor = this.dungeon.floors[this.floor];
             this.dont_draw = true;
             // While mid-move, the id may be registered at the current cell, the next cell or the
-            // previous cell, so each is checked in turn.
-            if (floor.id_board_piece[this.position_current.X, this.position_current.Y] == this.id)
-            {
-                floor.id_board_piece[this.position_current.X, this.position_current.Y] = -1;
-            }
-            else
-            {
-                if (floor.id_board_piece[this.position_next.X, this.position_next.Y] == this.id)
-                {
-                    floor.id_board_piece[this.position_next.X, this.position_next.Y] = -1;
-                }
-                else
-                {
-                    if (floor.id_board_piece[this.position_prev.X, this.position_prev.Y] == this.id)
-                    {
-                        floor.id_board_piece[this.position_next.X, this.position_next.Y] = -1;
-                    }
-                }
-            }
+            // previous cell, so every one of them that still holds it is cleared.
+            this.releaseBoardCells(floor);
             // Gold is paid and sounds are stopped for every death, including deaths of frozen
             // pieces.
             this.addValue();
@@ -460,35 +467,28 @@
         /// </summary>
         public virtual void onFrozen(int option)
         {
-            if (isNormal)
-            {
-                Game1.music_player.playSound("FreezeEnemy");
+            if (this.isNormal)
+            {
+                Game1.music_player.playSound(freeze_cuename);
                 this.bp_state = BP_STATE.FROZEN;
-                this.frozen_duration_current = this.frozen_duration;
-                // The frozen piece blocks its cell as a wall until it thaws or dies.
-                this.dungeon.floors[this.floor].walls[this.position_current.X, this.position_current.Y] = true;
-                // This cell is remembered so that room re-entry and reactivation restore the same
-                // cell that was blocked.
+                // The frozen piece blocks its cell as a wall until it thaws or dies. The cell is
+                // remembered first, so every way out of FROZEN opens the same cell that was blocked.
                 this.frozen_spot = this.position_current;
-                this.draw_frozen_top.sprite = SpriteHolder.frozenBpTop(this.board_piece_type, this.moving_direction);
-                this.draw_frozen_top.sprite.color = Color.White;
-                this.draw_frozen_bot.sprite.Scale = 1f;
+                this.dungeon.floors[this.floor].walls[this.frozen_spot.X, this.frozen_spot.Y] = true;
                 if (this.draw_data != null && this.draw_data.sprite != null)
                 {
                     this.draw_data.sprite.stopSprite();
                 }
             }
-            else
-            {
-                if (this.isFrozen)
-                {
-                    this.bp_state = BP_STATE.FROZEN;
-                    this.frozen_duration_current = this.frozen_duration;
-                    this.draw_frozen_top.sprite = SpriteHolder.frozenBpTop(this.board_piece_type, this.moving_direction);
-                    this.draw_frozen_top.sprite.color = Color.White;
-                    this.draw_frozen_bot.sprite.Scale = 1f;
-                }
-            }
+            else if (!this.isFrozen)
+            {
+                return;
+            }
+            // A fresh freeze and a repeated one both restart the timer and the ice visuals.
+            this.frozen_duration_current = this.frozen_duration;
+            this.draw_frozen_top.sprite = SpriteHolder.frozenBpTop(this.board_piece_type, this.moving_direction);
+            this.draw_frozen_top.sprite.color = Color.White;
+            this.draw_frozen_bot.sprite.Scale = 1f;
         }
         /// <summary>
         /// position_lerp advances by speed per second, so a speed of 2 crosses one cell in 0.5 s.
@@ -544,13 +544,11 @@
             this.draw_frozen_top.sprite.color.G = this.draw_frozen_top.sprite.color.A;
             // The bottom ice shrinks from scale 1 to 0 in step with the fading alpha.
             this.draw_frozen_bot.sprite.Scale = (float)this.draw_frozen_top.sprite.color.A / 255f;
-            // The piece thaws once the timer goes below zero. The cell gets back its own
-            // impassable flag instead of being forced open.
+            // The piece thaws once the timer goes below zero. The cell in frozen_spot gets back
+            // its own impassable flag instead of being forced open.
             if (this.frozen_duration_current < 0.0)
             {
-                this.bp_state = BP_STATE.ALIVE;
-                this.dungeon.floors[this.floor].walls[this.position_current.X, this.position_current.Y] = this.impassable;
-                this.onUnFreeze();
+                this.leaveFrozen(this.dungeon.floors[this.floor], false);
             }
         }
         /// <summary>
